The escape-to-quit test can pass even when the game never logs "EXITING", because splitting on a missing marker leaves the whole log to search. The opposite case is also untested: escaping while signed out should quit without attempting any score push.

The signed-in escape test ends by calling Host.Command("show").Split("EXITING").Last() and asserting that "log: FB Push User score done" appears in that piece. The comment claims this shows the push happened after the quit began. That only holds if "EXITING" is in the log. If it is missing, Split returns a one-element array and Last() is the full log. The assertion would then pass even if the push came early or the quit path never logged anything.

Take a log of "…log: FB Push User score done…" with no "EXITING" in it. Today the check passes. With an explicit Assert.Contains("EXITING", log) first, it fails, as it should. For a log shaped like "…EXITING…log: FB Push User score done", both checks pass. For "…log: FB Push User score done…EXITING", the ordering check fails as before.

The sibling behaviour has no coverage at all. Escape with no token should still set Engine.Quitting, log "EXITING", and try no push. Without a test, a regression where quitting waits on or attempts a push for a signed-out player would go unnoticed.

I could make the existing test a Theory over signed-in and signed-out runs. The two command scripts and expected logs differ too much, though. A separate Fact reads more clearly.

The new test follows the pattern the file already uses for sign-in history. It calls FB.LogOut before Host.Start, because AccessToken.CurrentAccessToken is static and an earlier test may have left a token. It waits a second, sends "key Escape", waits again, then checks three things: Engine.Quitting is true, the log contains "EXITING", and the log does not contain "FB Push User score". I use the shorter prefix so that a push that started but never finished is caught too.

I read the show output once into a local in the existing test, so both assertions see the same text, and update its comment to match. No existing check is loosened.

@@ -115,9 +115,12 @@
             "type ScoreField 200", "send DebugCommands SetScore", "wait 4", "key Escape", "wait 1" })
             Host.Command(c);
         Assert.True(Engine.Quitting);
-        // Split(...).Last() keeps only the text after the last "EXITING", so the push log must
-        // appear after the quit has begun.
-        Assert.Contains("log: FB Push User score done", Host.Command("show").Split("EXITING").Last());
+        // "EXITING" must be logged at all, or Split(...).Last() would return the whole log. It
+        // then keeps only the text after the last "EXITING", so the push log must appear after
+        // the quit has begun.
+        var log = Host.Command("show");
+        Assert.Contains("EXITING", log);
+        Assert.Contains("log: FB Push User score done", log.Split("EXITING").Last());
     }
 
     [Fact]
@@ -139,4 +142,18 @@
         // after the disable/enable.
         Assert.Equal(start + 3 * frame.scaleRatio, right.position.x, 3);
     }
+
+    [Fact]
+    public void EscapeWhileSignedOutQuitsWithoutPushingAScore()
+    {
+        // The static token is cleared so that no earlier sign-in makes this run look signed in.
+        Facebook.Unity.FB.LogOut();
+        Host.Start(Saved.Returning());
+        foreach (var c in new[] { "wait 1", "key Escape", "wait 1" })
+            Host.Command(c);
+        Assert.True(Engine.Quitting);
+        var log = Host.Command("show");
+        Assert.Contains("EXITING", log);
+        Assert.DoesNotContain("FB Push User score", log);
+    }
 }
